The flow manager repeats the same boilerplate in several places. Every debug message is wrapped in its own copy of the global debug-switch check. Each game-over ending type spells out the same four assignments: the background music flag, the background color, the highlight color and the text color. The Death and Indecise branches differ only in the music flag. Adding an ending or changing what a scheme sets means editing four near-identical blocks and keeping them in step. I want this collapsed so each ending states only its values, with no change in behaviour.

Today `GameOver` switches on the ending type, and each of its four cases writes four statements in the same order. It sets `BGMStillPlaying`, then `gameOverScreen.bg.color`, then `gameOverScreen.SelectedItemColor`, then `gameOverScreen.TextColor`. Only the values change from case to case. Death and Indecise even share every color and differ only in whether the music keeps playing. Sixteen lines of assignment carry what is really a small table of four rows and four columns. A reader has to compare them line by line to see where they differ.

The debug logging has the same shape on a smaller scale. `NewGame`, `Retry` and `GameOver` each write `if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log(...)` with a different message, and `NewGame` does it twice. One of the four copies is already spelled differently: `if(` has no space. Both duplications share one cause: a rule that belongs in one place is restated at every use.

For the colors I want one private method that takes the music flag and the three colors and performs the four assignments in the existing order. Each case then becomes a single call followed by `break`. I keep the switch itself rather than building a lookup table keyed by `GameOverType`. A table would need its own type or a dictionary filled at start-up, which is more machinery than four rows justify. The values also come partly from serialized fields like `green`, `purple`, `gray` and `gray2`. Those are set in the inspector after construction, so a table built in a field initializer would freeze the defaults and ignore the inspector. Passing the fields at call time avoids that trap entirely.

The `default: break;` arm stays. The comment above the switch says that `None` matches no case and keeps whatever colors the screen already had. That must remain true, and `None` really is passed in: the jobs tests call `HandlePlayerDeath(FlowManager.GameOverType.None)`. Because the helper is only called from the four named cases, `None` still touches neither the colors nor `BGMStillPlaying`. The comment about each ending type setting the background, highlight and text colors stays accurate as written.

Order matters more than it looks. `SelectedItemColor` and `TextColor` are probably properties on `GameScreen` that may repaint items when set, so I do not want to reorder them. The helper assigns background, then selected-item color, then text color, exactly as every case does now. `BGMStillPlaying` is assigned first, as before.

For logging, I add a small static method taking the message string. It performs the switch check and calls `Debug.Log` only when the switch is on. The four call sites shrink to a single call each with the same literal text: "NEW GAME is cooling down", "NEW GAME", "RETRY" and "GAMEOVER". The check still runs at the same moment relative to the surrounding code. So the early return in the cooling-down branch of `NewGame` still logs before returning. In `GameOver`, the message is still written only after the `gameOver` guard has passed. I considered a conditional-compilation attribute instead, but the switch is a runtime flag, not a build symbol, so the check has to stay a runtime `if`.

Take `GameOver(GameOverType.Indecise)` as an example. Today it sets `BGMStillPlaying` to true, the background to `Color.black`, the highlight to `green` and the text to `Color.white`, then activates the GameOver screen. Afterwards the Indecise case calls the helper with true, `Color.black`, `green` and `Color.white`, which yields the same four values in the same order. For `GameOver(GameOverType.Special)` the values are true, `gray2`, `green` and `gray`, both before and after.

Take `NewGame()` with `coolingDown` true and the debug switch off. Today nothing is logged and the method returns after clearing `gameOver`. Afterwards the helper sees the switch is off, logs nothing, and the method returns in the same place. With the switch on, the same single line appears in both versions.

Nothing outside this class needs to change. The helpers are private. `NewGame`, `Retry`, `GameOver` and the `GameOverType` enum keep their signatures. Player code still calls `GameOver` with a type, and the menu items still call `Retry` and `NewGame`. The serialized fields are untouched, so scenes and prefabs that set colors or delays keep their values.

A test should pin down the color scheme per ending type. For each of Death, Normal, Indecise and Special, it should check the background, highlight and text colors of the game-over screen after `GameOver`. It should also check that `None` leaves previously set colors alone. The music flag is private, so the test can cover it only indirectly, if at all. A second test should confirm that a repeated `GameOver` call without an intervening `NewGame` leaves the first scheme in place. That guard is not touched here, but it sits right next to the refactored switch and is worth holding still.

@@ -81,7 +81,7 @@
 
         if (coolingDown)
         {
-            if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log("NEW GAME is cooling down");
+            LogDebug("NEW GAME is cooling down");
             return;
         }
 
@@ -99,7 +99,7 @@
 
         coolingDown = true;
 
-        if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log("NEW GAME");
+        LogDebug("NEW GAME");
 
         MasterAudio.PlaySoundAndForget("BG_BelteRia");
 
@@ -121,7 +121,7 @@
     
     public void Retry()
     {
-        if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log("RETRY");
+        LogDebug("RETRY");
         NewGame();
     }
 
@@ -132,7 +132,7 @@
         if (gameOver) return;
         gameOver = true;
 
-        if(GlobalDebugSwitches.DebugInfoEnabled) Debug.Log("GAMEOVER");
+        LogDebug("GAMEOVER");
 
         gameOverText.text = textMananger.GetGameOverQuoteForThisType(gameOverType);
         
@@ -141,32 +141,33 @@
         switch (gameOverType)
         {
             case GameOverType.Death:
-                BGMStillPlaying = false;
-                gameOverScreen.bg.color = Color.black;
-                gameOverScreen.SelectedItemColor = green;
-                gameOverScreen.TextColor = Color.white;
+                ApplyGameOverScheme(false, Color.black, green, Color.white);
                 break;
             case GameOverType.Normal:
-                BGMStillPlaying = true;
-                gameOverScreen.bg.color = green;
-                gameOverScreen.SelectedItemColor = purple;
-                gameOverScreen.TextColor = Color.white;
+                ApplyGameOverScheme(true, green, purple, Color.white);
                 break;
             case GameOverType.Indecise:
-                BGMStillPlaying = true;
-                gameOverScreen.bg.color = Color.black;
-                gameOverScreen.SelectedItemColor = green;
-                gameOverScreen.TextColor = Color.white;
+                ApplyGameOverScheme(true, Color.black, green, Color.white);
                 break;
             case GameOverType.Special:
-                BGMStillPlaying = true;
-                gameOverScreen.bg.color = gray2;
-                gameOverScreen.SelectedItemColor = green;
-                gameOverScreen.TextColor = gray;
+                ApplyGameOverScheme(true, gray2, green, gray);
                 break;
             default: break;
         }
 
         screensManager.ActivateScreen(ScreensManager.ScreenType.GameOver, true);
     }
+
+    private void ApplyGameOverScheme(bool bgmStillPlaying, Color background, Color selectedItem, Color text)
+    {
+        BGMStillPlaying = bgmStillPlaying;
+        gameOverScreen.bg.color = background;
+        gameOverScreen.SelectedItemColor = selectedItem;
+        gameOverScreen.TextColor = text;
+    }
+
+    private static void LogDebug(string message)
+    {
+        if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log(message);
+    }
 }
